When a recognised provider failure carries no JSON error message, the summary collapses to "Provider request failed (502)." or just "Provider request failed.", even if the text holds an HTML error heading or a plain reason after "failed:". That hides the cause from whoever diagnoses it. Show that reason, kept short and without repeating the status. Summaries with a JSON message, or with no usable reason, should stay unchanged.

The provider summary is built from two pieces: a status, which goes into the prefix, and a detail, which comes only from ExtractJsonErrorMessage. When that detail is blank, the method returns the prefix followed by a period and everything else in the raw text is dropped. Gateways and network layers often answer without JSON, so the failures that are hardest to diagnose are the ones that lose their reason. Because this method has already produced a summary, any more general handling of the text probably never gets a turn.

I keep the JSON message as the first choice and look further only when it is blank. The next source is an HTML heading or title, read through the existing ExtractHtmlStatusLine. After that comes the remainder of the first line following the last "failed:". Returning null here and letting general handling take over would be smaller, but it would lose the uniform "Provider request failed" wording and the status in parentheses. Showing the entire first line would repeat the endpoint and could spill raw JSON into the message.

Take a recognised provider text ending in "failed: connection refused". Today it gives "Provider request failed."; afterwards it gives "Provider request failed: connection refused". With "failed: 502" followed by an HTML page titled "502 Bad Gateway", today's result is "Provider request failed (502)."; the new one is "Provider request failed (502): Bad Gateway". The leading 502 is removed from the detail because the prefix already carries it.

Some care is needed around what counts as a reason. The plain text is cut at the first brace or angle bracket, so a JSON body without a usable message, or an HTML page without a heading, does not leak in as markup. Text with no "failed:" and no HTML heading still ends with the period. Details over 240 characters are cut there and get an ellipsis. Summaries can also be summarised again: the chat mode passes "Agent executor failed" as context, so a later pass may meet "Agent executor failed: Provider request failed (502): Bad Gateway". The last "failed:" there belongs to the context, so without stripping our own prefix the wording would double. Removing the prefix first, then the status, makes that second pass settle on the same summary.

Tests should pin both examples above, the unchanged result when a JSON message exists, and the bare period when the body is JSON with no usable message. They should also cover a second pass over a wrapped summary and a detail just over 240 characters. The daemon puts its own "Agent executor failed: " in front of the summary, so its text simply becomes more specific; any consumer matching the bare period form exactly still has to be checked. CreateExecutorFailure needs no change, since it takes whatever Summarise returns.

@@ -114,13 +114,49 @@
         var detail = ExtractJsonErrorMessage(raw);
 
         // For "OpenAI /v1/responses failed: 429 {\"error\":{\"message\":\"Rate limit\"}}", this
-        // gives "Provider request failed (429): Rate limit". Without a detail it ends with a
-        // period.
+        // gives "Provider request failed (429): Rate limit". Without a JSON message the HTML or
+        // plain text reason is used; without any detail it ends with a period.
         var prefix = status is not null ? $"Provider request failed ({status})" : "Provider request failed";
+        if (string.IsNullOrWhiteSpace(detail))
+            detail = ExtractNonJsonDetail(raw, firstLine, prefix, status);
         if (!string.IsNullOrWhiteSpace(detail))
             return $"{prefix}: {detail}";
 
         return $"{prefix}.";
+    }
+
+    /// <summary>
+    /// Finds a reason in a failure without a JSON error message: an HTML heading or title,
+    /// otherwise the text after the last "failed:" on the first line, up to any JSON or markup.
+    /// </summary>
+    private static string? ExtractNonJsonDetail(string raw, string firstLine, string prefix, string? status)
+    {
+        var htmlStart = raw.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase);
+        if (htmlStart < 0) htmlStart = raw.IndexOf("<HTML", StringComparison.OrdinalIgnoreCase);
+        var detail = htmlStart >= 0 ? ExtractHtmlStatusLine(raw, htmlStart) : null;
+        if (detail is null)
+        {
+            var failedIdx = firstLine.LastIndexOf("failed:", StringComparison.OrdinalIgnoreCase);
+            if (failedIdx < 0)
+                return null;
+
+            detail = firstLine[(failedIdx + "failed:".Length)..];
+            var bodyStart = detail.IndexOfAny(['{', '<']);
+            if (bodyStart >= 0)
+                detail = detail[..bodyStart];
+            detail = detail.TrimEnd(' ', ':', '[').TrimStart();
+        }
+
+        // The summary already starts with the prefix and status. The prefix is found here when an
+        // earlier summary, wrapped in an exception message, is summarised again.
+        string?[] alreadyShown = [prefix, status];
+        foreach (var part in alreadyShown)
+        {
+            if (part is not null && detail.StartsWith(part, StringComparison.Ordinal))
+                detail = detail[part.Length..].TrimStart(' ', ':', '.', '-');
+        }
+
+        return detail.Length > 240 ? detail[..240] + "…" : detail;
     }
 
     public static Exception CreateExecutorFailure(string context, object? data)
